A price row in a tender can repeat a row that itself repeats another, but the lookups on a price row go only one step. From the last row of such a chain nothing leads directly to the row at its start, and from the start the later repeats are missing. Callers should be able to ask any price row for the row its chain starts from, for all rows sharing that start, and for those whose current unit price or unit disagrees with it. Missing referenced rows and circular references must be handled. The existing one-step lookups keep their results.

A price row stores its reference as an id in `_referenceId`, and everything about repetition is derived from that one field. `ReferenceItem` returns the price row of the tree whose `InternalId` equals the stored id, and `GetDuplicatedItems` returns the price rows whose stored id equals this row's `InternalId`. Both are exact one-step questions. Nothing in the constructors' data model forbids the referenced row from having a reference of its own, so chains are possible and the present members describe them only link by link.

Take three rows in tree order. A has no reference, a unit price of 12.5 and the unit m2. B references A with the same price and unit. C references B, with the same unit but a price of 14. Today `C.ReferenceItem` is B, `A.GetDuplicatedItems()` holds only B, `B.GetDuplicatedItems()` holds only C, and `C.GetDuplicatedItems()` is empty. Someone who starts from A never learns about C without asking again for every row found.

The missing comparison matters more than the missing navigation. Suppose B is also at 14. Comparing C with its direct reference finds no difference, since both say 14, yet both have drifted from A. The useful comparison is against the start of the chain, so the start has to be a defined thing before divergence can be.

I therefore want three answers: the origin row, the group of rows that share an origin, and the members of that group that disagree with it. With the first set of values, `OriginItem` gives A for all three rows, `GetRepetitionGroup()` gives A, B and C from whichever one I ask, and `GetDivergentItems()` gives only C. With B at 14 it gives B and C. A row that repeats nothing is its own origin, so the property never needs a null answer.

The tempting alternative is to make `ReferenceItem` and `GetDuplicatedItems` follow the whole chain. I reject it because it changes what existing callers get: a caller that wants the immediate source would suddenly receive another row. The one-step members stay as they are in meaning, and their comments point to the chain-wide ones.

Another option is to build the origin by calling `ReferenceItem` repeatedly. Each call climbs to the root and walks the tree until it finds a match, so a group built that way would restart the walk for every link of every row. A small private `ReferenceMap` walks the tree once per question, keeps the price rows in order and records the position of each id. Following a link is then a dictionary lookup.

I do not keep that map on the row. Rows hold an id so that a cloned tree resolves against its own copies, and a row answers for the tree it sits in now. A stored map would have to be dropped whenever a row moves or changes type, and that would need help from code beyond this class. Building it per call keeps the answer current, at the cost of one walk each time.

The first edge case is a reference to a row that is not among the price rows of the tree. `ReferenceItem` gives null there, and the chain has to end there too. If B references a missing row and C references B, B is the origin of both. Two rows that reference the same missing id, with nothing else between them, each become their own origin. They might be called related, but there is no row left to compare them with, so keeping them apart is the more honest result.

The second is a loop. If A references B and B references A, following `ReferenceItem` until null never ends. `GetOrigin` remembers the rows it has passed, and when it meets one again it knows it stands on the loop. It goes round once and picks the row that comes first in tree order. With A before B, both rows answer A, and so does a third row that leads into the loop. Stopping at the first repeated row instead would make A answer A and B answer B, which would split one group in two. A row that references itself simply returns itself.

I remember passed rows as objects rather than as ids. If two rows ever carried the same id, the map would resolve it to the first one, as `FindInTree` does, and a later row with that id could look like a closed loop when it is not. Tracking the objects avoids that false match, and the round trip over a real loop always comes back to its starting object.

For divergence I compare the current unit price and the current unit, and leave the quantity out. A repeated row probably stands for the same work at another place in the bill, so its quantity may rightly differ while its price and unit should not. The format rules already read these same current values, so both sides look at the same data. The price comparison is exact: there is no tolerance in these lines that I could borrow, and a difference in the last decimals is still a difference. The origin belongs to the group but cannot differ from itself, so it stays out of the divergent rows unless its price is not a number, which I accept.

`GetDuplicatedItems` and `FindInTree` both carry the same walk with the same cast and null test, and the map would be a third copy. I put the walk in one iterator, `GetTreePriceItems`, and let all three use it. Order and matches are unchanged. The iterator is lazy, but each user enumerates it inside its own call, so `GetRoot` still runs within that call. A row must still be attached to a group, and that requirement now holds for the new members as well, including `OriginItem` on a row with no reference.

I leave `IPriceItem` alone. Its explicit implementations sit at the bottom of the class, and widening that interface would touch its other users and the COM contract. The new members are public on `ComPriceItem` for code that works with the class itself. They only read: correcting a divergent row stays with `SetUnitPrice` and the editor behind it, and whether the editor should ever treat a group as one is a separate question.

Tests should pin the three-row chain from each of its rows, including the case where B and C agree with each other but not with A, and a unit-only difference. They should cover a row with no reference, a missing reference in the middle of a chain, two rows sharing one missing reference, a self-reference, and a two-row loop asked from both sides and from a row leading into it. A cloned tree should return its own copies as origin and group. Alongside these, checks on `ReferenceItem` and `GetDuplicatedItems` over the same chain should show that both still go exactly one step.

@@ -2,10 +2,13 @@
  * Represents a price row as a COM work item. It holds quantity, unit price and unit fields, plus
  * the tender subtype and the id of the row it repeats or links to. Reference lookups search the
  * whole tree from its root on each call, by climbing parent fields and then walking the flat list,
- * so they follow the tree the item currently sits in. Quantity and unit price changes go through
- * the editor returned by EditorFactory instead of being written to the fields here.
+ * so they follow the tree the item currently sits in. A referenced row can have a reference of its
+ * own; the origin row and the group of rows that share it are worked out over the whole chain.
+ * Quantity and unit price changes go through the editor returned by EditorFactory instead of being
+ * written to the fields here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lorsatro.SELDATRA.API.Processing;
 using Lorsatro.SELDATRA.Processing.Editor;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Holds the referenced row's InternalId rather than the object, so a cloned tree resolves
-        /// it against its own copy of that row.
+        /// it against its own copy of that row. The referenced row can hold a reference as well.
         /// </summary>
         private readonly Guid? _referenceId;
         /// <summary>
@@ -80,12 +83,22 @@
 
         /// <summary>
         /// The price row this one repeats or is linked to (tender files with Doublons or Liaisons).
+        /// Goes one step only; OriginItem follows the whole chain.
         /// </summary>
         public ComPriceItem ReferenceItem
         {
             // Returns null both when there is no reference and when no price row of this tree has
             // the referenced id.
             get { return _referenceId == null ? null : FindInTree(item => item.InternalId == _referenceId.Value); }
+        }
+
+        /// <summary>
+        /// The price row at the start of the chain of references, or this row when it has none.
+        /// </summary>
+        public ComPriceItem OriginItem
+        {
+            // A reference to a row that is not in the tree ends the chain, so this is never null.
+            get { return new ReferenceMap(GetTreePriceItems()).GetOrigin(this); }
         }
 
         public bool IsDuplicated
@@ -124,17 +137,17 @@
         }
 
         /// <summary>
-        /// The price rows that repeat or link to this one.
+        /// The price rows that repeat or link to this one directly; GetRepetitionGroup also gives
+        /// the rows further along the chain.
         /// </summary>
         public IWorkItemCollection GetDuplicatedItems()
         {
             var result = new ComWorkItemCollection();
             // Walks the whole tree from the root and collects every price row whose stored
             // reference is this row, unlike FindInTree, which stops at the first match.
-            foreach (ComWorkItemBase item in GetRoot().GetFlatWorkItemList())
-            {
-                var price = item as ComPriceItem;
-                if (price != null && price._referenceId == InternalId)
+            foreach (ComPriceItem price in GetTreePriceItems())
+            {
+                if (price._referenceId == InternalId)
                     result.Add(price);
             }
             return result;
@@ -143,6 +156,26 @@
         public IWorkItemCollection GetLinkedItems()
         {
             return GetDuplicatedItems();
+        }
+
+        /// <summary>
+        /// All price rows with the same origin as this one, in tree order. This row and the origin
+        /// are included.
+        /// </summary>
+        public IWorkItemCollection GetRepetitionGroup()
+        {
+            return CollectGroup((item, origin) => true);
+        }
+
+        /// <summary>
+        /// The rows of the repetition group whose current unit price or unit is not the origin's.
+        /// </summary>
+        public IWorkItemCollection GetDivergentItems()
+        {
+            // Quantities are not compared: a repeated row can have its own.
+            return CollectGroup((item, origin) =>
+                item.UnitPrice.Current.Value != origin.UnitPrice.Current.Value
+                || item.Unit.Current.Value != origin.Unit.Current.Value);
         }
 
         public void SetUnitPrice(double value)
@@ -155,6 +188,20 @@
         public void SetQuantity(double value)
         {
             EditorFactory.EditPriceItem().ChangeQuantity(this, value, ManualChangeProvider.Instance);
+        }
+
+        private IWorkItemCollection CollectGroup(Func<ComPriceItem, ComPriceItem, bool> predicate)
+        {
+            // The predicate receives a row of the group and the origin of the group.
+            var map = new ReferenceMap(GetTreePriceItems());
+            ComPriceItem origin = map.GetOrigin(this);
+            var result = new ComWorkItemCollection();
+            foreach (ComPriceItem item in map.Rows)
+            {
+                if (map.GetOrigin(item) == origin && predicate(item, origin))
+                    result.Add(item);
+            }
+            return result;
         }
 
         private ComGroupItemBase GetRoot()
@@ -167,13 +214,23 @@
             return root;
         }
 
+        private IEnumerable<ComPriceItem> GetTreePriceItems()
+        {
+            // The price rows of the current tree, in depth-first order.
+            foreach (ComWorkItemBase item in GetRoot().GetFlatWorkItemList())
+            {
+                var price = item as ComPriceItem;
+                if (price != null)
+                    yield return price;
+            }
+        }
+
         private ComPriceItem FindInTree(Func<ComPriceItem, bool> predicate)
         {
             // Returns the first match in depth-first order, or null.
-            foreach (ComWorkItemBase item in GetRoot().GetFlatWorkItemList())
-            {
-                var price = item as ComPriceItem;
-                if (price != null && predicate(price))
+            foreach (ComPriceItem price in GetTreePriceItems())
+            {
+                if (predicate(price))
                     return price;
             }
             return null;
@@ -188,5 +245,58 @@
         IWorkItemParent IPriceItem.Parent { get { return Parent; } }
         IWorkItemLevel IPriceItem.Level { get { return Level; } }
         IWorkItemType IPriceItem.ItemType { get { return ItemType; } }
+
+        /// <summary>
+        /// The price rows of a tree, read once so that chains of references can be followed by id.
+        /// </summary>
+        private sealed class ReferenceMap
+        {
+            private readonly List<ComPriceItem> _rows = new List<ComPriceItem>();
+            private readonly Dictionary<Guid, int> _positions = new Dictionary<Guid, int>();
+
+            public ReferenceMap(IEnumerable<ComPriceItem> rows)
+            {
+                foreach (ComPriceItem row in rows)
+                {
+                    // The first row with an id wins, as in FindInTree.
+                    if (!_positions.ContainsKey(row.InternalId))
+                        _positions.Add(row.InternalId, _rows.Count);
+                    _rows.Add(row);
+                }
+            }
+
+            public IEnumerable<ComPriceItem> Rows { get { return _rows; } }
+
+            public ComPriceItem GetOrigin(ComPriceItem row)
+            {
+                var visited = new HashSet<ComPriceItem>();
+                ComPriceItem current = row;
+                while (visited.Add(current))
+                {
+                    ComPriceItem next = GetReference(current);
+                    if (next == null)
+                        return current;
+                    current = next;
+                }
+
+                // The references form a loop and current is on it. The row of the loop that comes
+                // first in the tree is taken, so that all its rows agree on one origin.
+                ComPriceItem first = current;
+                for (ComPriceItem item = GetReference(current); item != current; item = GetReference(item))
+                {
+                    if (_positions[item.InternalId] < _positions[first.InternalId])
+                        first = item;
+                }
+                return first;
+            }
+
+            private ComPriceItem GetReference(ComPriceItem row)
+            {
+                int position;
+                if (row._referenceId == null || !_positions.TryGetValue(row._referenceId.Value, out position))
+                    return null;
+                return _rows[position];
+            }
+        }
     }
 }
